The windowed games card reports only the overall switch for Windows' optimizations for windowed games. Windows can also hold that setting for a single app, so the card can say the optimizations are on while the very game someone is troubleshooting has them off.

The card should also tell how many apps are set differently from the overall switch, both beside the switch's value and in the one-line summary. Apps that match the switch should not be mentioned, and with no differing apps the card should read exactly as it does today. It must stay read-only.

Read opens the key at GpuPreferenceString.KeyPath, fetches one value from it, the one named GlobalValueName, and hands that to From. Everything else stored under the key is ignored. The Reading record therefore carries three Setting values and nothing about individual apps, and both Summary and the Optimizations row work from r.Optimizations alone.

That is the gap. The same key probably holds one value per app, named after the executable and written in the same "Key=value" form, and an app's own entry should win over the global one for that app. I am relying on how Windows stores these settings here, so it is worth checking on a real machine that the per-app string uses the same entry name as GpuPreferenceString.WindowedGamesKey. If it does, SettingFrom already understands it: "1" is on, "0" is off, an absent entry is Windows' default, and anything else is unreadable.

I limit this to the optimizations. The summary is about that switch, and it is the one where a per-app difference most directly contradicts what the card says. I am less sure that variable refresh and Auto HDR use the same plain 1 and 0 per app, and counting values I might misread would be worse than leaving them out. Those two rows keep their present values.

The counts belong on Reading, because Rows and Summary both take one. GameModeView calls Read and passes the result to Summary and Rows, so if the counts travel inside the record the view needs no change. I prefer init properties to extra positional parameters: the three-argument constructor and its deconstruction keep their shape, and any Reading built without counts has zeros. A separate WithApps step fills them in from plain objects, which keeps the counting testable without the registry, just as From is. From keeps its signature and its results.

I store raw on and off totals and decide what counts as an exception only when forming the text. With the switch on, only apps set to off matter; with it off, only apps set to on; at Windows' default, both do, because the card doesn't know what the default amounts to. If the switch itself is unreadable I show no exceptions at all, since there is nothing to compare with and "couldn't read" should stand on its own.

Take a global string that has the optimizations at 1 and three app values that have them at 0, 0 and 1. Today the summary is "Windows' optimizations for windowed games are on." and nothing hints at the two apps. With the change it becomes "Windows' optimizations for windowed games are on. Set separately: off for 2 apps." and the row's value gains " (off for 2 apps)". The app at 1 agrees with the switch and is left out. If the global entry is absent instead, the same three apps give "on for 1 app, off for 2 apps" in both places. With no app values, the added text is empty and both strings are what they are now.

Some care is needed in Read. The global value sits among the names GetValueNames returns, and it contains the very entry I am counting, so it has to be skipped or it would be counted as an app. Registry value names are case-insensitive, so I compare them that way. An app value that isn't a string becomes null through the cast and lands on Windows' default, which isn't counted; an app that only has a graphics processor preference goes the same way. A value deleted between listing and reading comes back as null, which is harmless too. When the key is missing, Read returns the global reading at once, so that case still shows Windows' default.

One consequence I accept is that the app values are read inside the same try. An exception while reading them makes the whole reading unreadable, even if the global value has already been fetched. They come from the same open key, so a failure there alone should be very rare, and an honest "couldn't read" seems better to me than a card that silently drops the exceptions. The new work only lists and reads values, so the card remains read-only.

Tests should pin WithApps with a mix of on, off, absent, odd and non-string values, and the texts for each state of the switch, including the singular "1 app" and the unreadable case. They should also pin that a Reading without counts yields the current row value and summary unchanged. The longest row value, at Windows' default with apps on both sides, is worth a look in the view, because it is noticeably wider than what the row holds now.

@@ -5,14 +5,20 @@
 /// <summary>
 /// The read-only Game Mode card for windowed games: Windows' own graphics settings for games in a
 /// window or borderless (optimizations for windowed games, variable refresh and Auto HDR), as the
-/// current user has them in <c>DirectXUserGlobalSettings</c>. Nothing here changes any of them.
+/// current user has them in <c>DirectXUserGlobalSettings</c>, and how many apps have their own
+/// setting for the optimizations. Nothing here changes any of them.
 /// </summary>
 internal static class WindowedGamesCheck
 {
     internal enum Setting { Unreadable, WindowsDefault, Off, On }
 
     /// <summary>The three switches, each as DirectX's settings string holds it.</summary>
-    internal sealed record Reading(Setting Optimizations, Setting VariableRefresh, Setting AutoHdr);
+    internal sealed record Reading(Setting Optimizations, Setting VariableRefresh, Setting AutoHdr)
+    {
+        // How many apps have the optimizations on or off for themselves, whatever the switch says.
+        internal int AppsOn { get; init; }
+        internal int AppsOff { get; init; }
+    }
 
     /// <summary>
     /// What the settings string says. A value that is not a string, or a key that cannot be
@@ -41,6 +47,22 @@
         _ => Setting.Unreadable,
     };
 
+    /// <summary>
+    /// Adds how many apps have the optimizations on or off for themselves, given each app's
+    /// settings value. An app without the entry, or with any other value, isn't counted.
+    /// </summary>
+    internal static Reading WithApps(Reading r, IEnumerable<object?> apps)
+    {
+        int on = 0, off = 0;
+        foreach (var app in apps)
+        {
+            var own = SettingFrom(app as string, GpuPreferenceString.WindowedGamesKey);
+            if (own == Setting.On) on++;
+            else if (own == Setting.Off) off++;
+        }
+        return r with { AppsOn = on, AppsOff = off };
+    }
+
     internal static string SettingText(Setting s) => s switch
     {
         Setting.On => "On",
@@ -52,7 +74,7 @@
     /// <summary>The card's rows, in the order Windows' Graphics settings page lists them.</summary>
     internal static IReadOnlyList<VirtualizationCheck.Row> Rows(Reading r) => new[]
     {
-        new VirtualizationCheck.Row("Optimizations", SettingText(r.Optimizations),
+        new VirtualizationCheck.Row("Optimizations", SettingText(r.Optimizations) + Exceptions(r, " (", ")"),
             "Optimizations for windowed games, in Settings › System › Display › Graphics: lets DirectX 10 and 11 " +
             "games in a window or borderless present the way full-screen games do"),
         new VirtualizationCheck.Row("Variable refresh", SettingText(r.VariableRefresh),
@@ -62,8 +84,28 @@
             "Auto HDR, in Settings › System › Display › Graphics: shows supported SDR games in HDR on an HDR display"),
     };
 
-    /// <summary>The card's one-line summary, by the windowed games switch.</summary>
-    internal static string Summary(Reading r) => r.Optimizations switch
+    /// <summary>
+    /// The apps set differently from the switch, such as "off for 2 apps", between the given
+    /// texts; empty when there are none or the switch is unreadable.
+    /// </summary>
+    private static string Exceptions(Reading r, string before, string after)
+    {
+        if (r.Optimizations == Setting.Unreadable) return "";
+        var on = r.Optimizations == Setting.On ? 0 : r.AppsOn;
+        var off = r.Optimizations == Setting.Off ? 0 : r.AppsOff;
+        if (on == 0 && off == 0) return "";
+        var text = on == 0 ? $"off for {Apps(off)}"
+            : off == 0 ? $"on for {Apps(on)}"
+            : $"on for {Apps(on)}, off for {Apps(off)}";
+        return before + text + after;
+    }
+
+    private static string Apps(int count) => count == 1 ? "1 app" : $"{count} apps";
+
+    /// <summary>The card's one-line summary: the windowed games switch, then any apps that differ.</summary>
+    internal static string Summary(Reading r) => SwitchSummary(r) + Exceptions(r, " Set separately: ", ".");
+
+    private static string SwitchSummary(Reading r) => r.Optimizations switch
     {
         Setting.On => "Windows' optimizations for windowed games are on.",
         Setting.Off => "Windows' optimizations for windowed games are off.",
@@ -72,15 +114,23 @@
     };
 
     /// <summary>
-    /// Reads the current user's DirectX settings string and changes nothing. A missing key reads
-    /// as Windows' default; only an exception reads as unreadable.
+    /// Reads the current user's DirectX settings string and each app's own, and changes nothing.
+    /// A missing key reads as Windows' default; only an exception reads as unreadable.
     /// </summary>
     internal static Reading Read()
     {
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(GpuPreferenceString.KeyPath);
-            return From(true, key?.GetValue(GpuPreferenceString.GlobalValueName));
+            var reading = From(true, key?.GetValue(GpuPreferenceString.GlobalValueName));
+            if (key is null) return reading;
+
+            // Every other value under the key belongs to one app.
+            var apps = new List<object?>();
+            foreach (var name in key.GetValueNames())
+                if (!name.Equals(GpuPreferenceString.GlobalValueName, StringComparison.OrdinalIgnoreCase))
+                    apps.Add(key.GetValue(name));
+            return WithApps(reading, apps);
         }
         catch { return From(false, null); }
     }
